The login screen is slower to become usable than it needs to be. On non-phone devices nobody can type or press anything until the background animation clip has loaded, and on desktop three carousel images load after that, one after another. All of this is decoration. The fields, buttons and texts should be there without waiting for it, with the background filling in afterwards. Someone may now leave the screen while art is still loading, so that must neither touch a destroyed screen nor leave loaded assets unreleased. Which devices get which art stays the same.

The cost sits at the top of InitializeFeature. Right after subscribing NotifyUICredentials, the coroutine yields on a LoadAsset call for the animation clip whenever _IsPhone is false. If the three VR flags are false as well, it then yields on three sprite loads in turn. Only when the last of them has come back does it reach the first CreateInputfieldItem call, the one that creates the user name field. Every load is therefore added to the time before a person can type anything.

None of what is loaded there is needed by the form. The clip goes to the Animation component on _AnimationImage, and the sprites go to the Images list of the carousel component and, for the first one, to _DefaultImage. The user name field that follows uses a prefab, a parent and a rect from _LoginReferencies and writes into _LoginManager.Email. It reads nothing that the loads produce, so the order is a habit of the code and not a dependency.

A concrete desktop case makes this plain. With _IsPhone, _IsVR, _IsVRPCPowered and _IsVRStandAlone all false, the present lines go through four waits, one clip and three sprites, before the first field is requested. With the new order that number is zero, and the same four waits come after the warning text has been created. On a headset with _IsVR true and _IsPhone false, one wait for the clip drops to zero. On a phone both conditions fail, so there is nothing to wait for before or after.

I first consider starting all four loads together. That would shorten the total, but the form would still stand behind the slowest of them. It also depends on what LoadAsset returns. If it is a lazy enumerator, as is probable, calling it four times starts nothing until each one is yielded. Going around it to Addressables directly could lose whatever the remote loader does on top. Moving the decoration behind the form removes the whole wait without making any assumption about that loader.

The other candidate is the repeated GetComponent lookup in each callback. That is real work done for nothing, but it is tiny next to an asset load. I resolve the Animation and the carousel once in the new coroutine because it reads better there, and I do not count it as the gain.

So the art moves into its own coroutine, LoadBackgroundArt, which InitializeFeature yields on after its last text. I keep it yielded and do not let it run loose, because AppManager yields on InitializeFeature and continues when it finishes. Completion still means that the art loads have been waited for, as it does today. What has to be checked is whether something such as a loading cover stays over the screen until that completion; if so, the cover would hide the gain.

Inside LoadBackgroundArt the order of loads stays the same: the clip first, then the sprites in their present sequence, then TransitionImage. The three sprite blocks differ only in their address and in the extra _DefaultImage assignment on the first, so they become a loop over an array of addresses. I compare the address with the first entry to decide on the default image. Counting handles would be slightly different: if the first load never called back, the second sprite would become the default, which the present code does not do.

The visible side effect is that the form now appears over whatever _DefaultImage holds initially, and the background arrives a little later. That is the point of the change, and a plain backdrop for a moment is a better trade than no fields at all. The art itself also appears later than it does now, since everything else is built before it.

The harder part is teardown. LoginManager enlists DestroyFeature as a feature in a sequence, and with a usable form on screen a login can now happen while a sprite is still on its way. If that sequence runs alongside the initialisation, a late callback would reach for components on a destroyed object, and its handle would be added to a list that has already been released. If both share one sequence, teardown simply waits for the loads. I do not want correctness to rest on which of the two it is.

I therefore add a flag, _screenDestroyed, which DestroyFeature sets after the menu has been torn down, immediately before the handles are released. The position matters. While the menu teardown is still being awaited, the screen is alive and a sprite may safely be put on it. Setting the flag earlier would make the loading coroutine release a clip or sprite that is still being shown.

In the callbacks the handle is always recorded first, and only then does the flag decide whether the screen is touched. Once the yield returns, the coroutine looks at the flag again, and if the screen is gone it releases what it has just recorded and stops. I prefer this to releasing inside the callback, because the loader may still read the handle after calling back, and a handle released under its feet would probably throw.

Releasing now happens from two places, so it moves into ReleaseBackgroundArt. That method releases the clip when IsValid says so and resets the field, then releases every sprite handle and clears the list, so a second call finds nothing left to release. It does not repeat the device check that surrounds the sprite release today. The list is only filled on that path, so elsewhere the loop has nothing to visit. The device check stays around Images.Clear, because that line needs the carousel component.

Take a desktop teardown that lands while the second sprite is pending. DestroyFeature releases the clip and the first sprite and leaves the list empty. When the second sprite arrives, its callback adds the handle and returns without touching the carousel, the coroutine releases that one handle, and the third sprite is never requested. Without the flag, moving the loads alone would leak that handle and call into a dead component.

A test should pin down three things with a controllable loader. With the clip load held open on a desktop configuration, the user name field must already exist. When all loads complete, Images must have gained the three sprites in order, and _DefaultImage must show the first. When DestroyFeature runs with one sprite pending, every handle must be released exactly once and no further load started. The comments that say DestroyFeature itself releases the handles, and the summary at the top that puts the loads first, have to be brought in line as well.

@@ -1,10 +1,11 @@
 /*
  * Builds the login screen at runtime and tears it down again. InitializeFeature, a coroutine,
- * first hooks the login manager's credential event. On non-phone devices it loads the background
- * animation clip, and outside phone and VR it also loads three carousel sprites. It then asks
- * AppUIManager to create the input fields, buttons, language toggle, server dropdown and texts at
- * the placeholder rects held in LoginReferencies. Most creation callbacks write the new widget
- * back into LoginReferencies, which the event handlers later read. DestroyFeature reverses this:
+ * first hooks the login manager's credential event. It then asks AppUIManager to create the input
+ * fields, buttons, language toggle, server dropdown and texts at the placeholder rects held in
+ * LoginReferencies. Most creation callbacks write the new widget back into LoginReferencies, which
+ * the event handlers later read. The background art comes last, so the form never waits for it: on
+ * non-phone devices the animation clip is loaded, and outside phone and VR also three carousel
+ * sprites. Art that arrives after the screen is gone is released at once. DestroyFeature reverses this:
  * it releases the Addressables handles kept in the two fields, destroys the screen object,
  * unsubscribes the handlers and clears the singleton.
  */
@@ -42,15 +43,30 @@
         private static LoginUIManager _instance;
 
         /// <summary>
-        /// Keeps each loaded carousel sprite handle so DestroyFeature can release it; filled only
-        /// on the non-phone, non-VR path.
+        /// Addresses of the carousel sprites in display order; the first one is also the default
+        /// image.
+        /// </summary>
+        private static readonly string[] _carouselSpritePaths = {
+            "Assets/UI/LoginUI/Cross-platform.jpg",
+            "Assets/UI/LoginUI/Portrait_OC2_flipped.jpg",
+            "Assets/UI/LoginUI/New 3DO_loading_screen_01_reverse.jpg"
+        };
+
+        /// <summary>
+        /// Keeps each loaded carousel sprite handle so ReleaseBackgroundArt can release it; filled
+        /// only on the non-phone, non-VR path.
         /// </summary>
         private List<AsyncOperationHandle<Sprite>> _spriteHandlesList = new List<AsyncOperationHandle<Sprite>>();
         /// <summary>
         /// Stays at its default, invalid value when the clip is never loaded, as on phones, which
-        /// is why DestroyFeature checks IsValid before releasing it.
+        /// is why ReleaseBackgroundArt checks IsValid before releasing it.
         /// </summary>
         private AsyncOperationHandle<AnimationClip> animHandle;
+        /// <summary>
+        /// Set by DestroyFeature when the screen goes away. Art that is still loading at that point
+        /// must not touch the screen any more and is released as soon as it arrives.
+        /// </summary>
+        private bool _screenDestroyed;
 
         /// <summary>
         /// The private constructor leaves Instance as the only way to get a manager.
@@ -62,41 +78,8 @@
             // setup callbacks below have stored the field objects ends in NotifyUICredentials'
             // catch block and is only logged.
             AppManager.Instance._LoginManager.NotifyUICredentials += NotifyUICredentials;
-            //if it is not a phone load the animation clip
-            if(AppManager.Instance._IsPhone == false){   
-                // The yield waits for the load. The callback both sets the clip as the default and
-                // registers it under the name "LOGINIMAGEANIM", so it can be played by either
-                // route.
-                yield return LoadAddressablesRemote.LoadAsset<AnimationClip>("Assets/UI/LoginUI/AnimationLoginImage/LOGINIMAGEANIM.anim", handle => 
-                {
-                    animHandle = handle;
-                    AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<Animation>().clip = handle.Result;
-                    AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<Animation>().AddClip(handle.Result, "LOGINIMAGEANIM");
-                });
-            }
-            //if it is not a phone and not a vr headset load the images into the list that will be used for carousel
-            if(AppManager.Instance._IsVR == false && AppManager.Instance._IsVRPCPowered == false && AppManager.Instance._IsVRStandAlone == false && AppManager.Instance._IsPhone == false){
-                // The first sprite also becomes the default image, shown before the carousel
-                // starts.
-                yield return LoadAddressablesRemote.LoadAsset<Sprite>("Assets/UI/LoginUI/Cross-platform.jpg", handle => 
-                {
-                    _spriteHandlesList.Add(handle);
-                    AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>().Images.Add(handle.Result);
-                    AppManager.Instance._LoginReferencies._DefaultImage.sprite = handle.Result;
-                });
-                yield return LoadAddressablesRemote.LoadAsset<Sprite>("Assets/UI/LoginUI/Portrait_OC2_flipped.jpg", handle => 
-                {
-                    _spriteHandlesList.Add(handle);
-                    AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>().Images.Add(handle.Result);
-                });  
-                yield return LoadAddressablesRemote.LoadAsset<Sprite>("Assets/UI/LoginUI/New 3DO_loading_screen_01_reverse.jpg", handle => 
-                {
-                    _spriteHandlesList.Add(handle);
-                    AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>().Images.Add(handle.Result);
-                });    
-                //start cycling the background images
-                AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>().TransitionImage();
-            }
+            // The form is built before any background art is loaded. The art is only decoration, so
+            // it follows at the end of this coroutine.
             
             AppUIManager.Instance.CreateInputfieldItem(AppManager.Instance._LoginReferencies._LoginInputField, AppManager.Instance._LoginReferencies.__UserNameInputFieldRect.parent, "", (string textvalue) => 
             {
@@ -278,7 +261,78 @@
                 AppManager.Instance._LoginReferencies._WarningText = descriptiontextinfo._LabelText;
             }, false);
 
+            // Still yielded, so callers that wait for this coroutine also wait for the art.
+            yield return LoadBackgroundArt();
+
             yield return null;   
+        }
+
+        /// <summary>
+        /// Loads the animation clip on non-phone devices and, outside phone and VR, the carousel
+        /// sprites. The form is already usable by then, so the screen can be destroyed between any
+        /// two loads; each callback records its handle first and then checks for that.
+        /// </summary>
+        private IEnumerator LoadBackgroundArt(){
+            if(_screenDestroyed || AppManager.Instance._IsPhone){
+                yield break;
+            }
+
+            // The callback both sets the clip as the default and registers it under the name
+            // "LOGINIMAGEANIM", so it can be played by either route.
+            Animation imageAnimation = AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<Animation>();
+            yield return LoadAddressablesRemote.LoadAsset<AnimationClip>("Assets/UI/LoginUI/AnimationLoginImage/LOGINIMAGEANIM.anim", handle => 
+            {
+                animHandle = handle;
+                if(_screenDestroyed)
+                    return;
+                imageAnimation.clip = handle.Result;
+                imageAnimation.AddClip(handle.Result, "LOGINIMAGEANIM");
+            });
+            if(_screenDestroyed){
+                ReleaseBackgroundArt();
+                yield break;
+            }
+
+            //if it is not a vr headset load the images into the list that will be used for carousel
+            if(AppManager.Instance._IsVR == false && AppManager.Instance._IsVRPCPowered == false && AppManager.Instance._IsVRStandAlone == false){
+                LoginScreen_UI_RandomImageSeq carousel = AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>();
+                foreach(string path in _carouselSpritePaths){
+                    yield return LoadAddressablesRemote.LoadAsset<Sprite>(path, handle => 
+                    {
+                        _spriteHandlesList.Add(handle);
+                        if(_screenDestroyed)
+                            return;
+                        carousel.Images.Add(handle.Result);
+                        // The first sprite also becomes the default image, shown before the
+                        // carousel starts.
+                        if(path == _carouselSpritePaths[0])
+                            AppManager.Instance._LoginReferencies._DefaultImage.sprite = handle.Result;
+                    });
+                    if(_screenDestroyed){
+                        ReleaseBackgroundArt();
+                        yield break;
+                    }
+                }
+                //start cycling the background images
+                carousel.TransitionImage();
+            }
+        }
+
+        /// <summary>
+        /// Releases every art handle held right now and forgets it, so a second call only releases
+        /// what has arrived since.
+        /// </summary>
+        private void ReleaseBackgroundArt(){
+            if(animHandle.IsValid()){
+                Addressables.Release(animHandle);
+            }
+            animHandle = default(AsyncOperationHandle<AnimationClip>);
+
+            // The list is filled only outside phone and VR, so on other platforms it is empty.
+            foreach(AsyncOperationHandle<Sprite> handle in _spriteHandlesList){
+                Addressables.Release(handle);
+            }
+            _spriteHandlesList.Clear();
         }
 
         /// <summary>
@@ -351,20 +405,14 @@
             if(MenuUIController.Instance != null)
                 yield return MenuUIController.Instance.DestroyFeature(onComplete, onSuccess, onError);
 
-            //release the animation clip handle
-            if(animHandle.IsValid()){
-                Addressables.Release(animHandle);
-            }
-
-            //if it is not vr or phone release all the images in the image list
+            // Set only now, because the screen stays alive while the menu is torn down. Nothing
+            // yields between here and the destruction of the screen object below, so no load can
+            // finish in between. A later one is released by LoadBackgroundArt.
+            _screenDestroyed = true;
+            ReleaseBackgroundArt();
+
+            //if it is not vr or phone empty the carousel
             if(AppManager.Instance._IsVR == false && AppManager.Instance._IsVRPCPowered == false && AppManager.Instance._IsVRStandAlone == false && AppManager.Instance._IsPhone == false){
-                // The list is filled only under this same condition, so on other platforms it is
-                // empty.
-                foreach(AsyncOperationHandle<Sprite> handle in _spriteHandlesList){
-                    Addressables.Release(handle);
-                }
-
-                _spriteHandlesList.Clear();
                 // Clears the carousel's list so it no longer refers to the released sprites.
                 AppManager.Instance._LoginReferencies._AnimationImage.GetComponent<LoginScreen_UI_RandomImageSeq>().Images.Clear();
             }
